When drawing a free text annotation, the box always follows the pointer exactly, so getting a square one means judging both sides by eye. Holding Shift while dragging should keep the box square, in the live preview and in the final size. Drags without Shift should behave as they do today.

DrawFeedback takes the pointer position as it comes and stores it in endPoint, then derives left, top, width and height from startPoint and endPoint. Nothing relates the two sides to each other, so a square box only happens if the pointer lands on an exact diagonal. A drag from (10,10) to (50,30) gives 40 by 20, and there is no way to ask for anything else. Shift is the usual key for this in drawing tools, and Control.ModifierKeys gives its state without any change to method signatures. The tool is created for the AddFreeTextAnnotation interaction mode with only the view as argument, so that construction keeps working.

I want the constraint applied where endPoint is assigned, not to the computed width and height. The comment on ReplaceDockingPane says it normalizes its own box from startPoint and endPoint, so squaring only the local sizes in DrawFeedback would leave the preview and the stored rectangle disagreeing. Adjusting the end point once feeds both.

The side has to be the shorter of the two distances. Using the longer one would push the box past the pointer, and if the caller has already limited the point to the page area, as I expect it does when that option is on, the box could leave that area again. With the shorter side, the drag from (10,10) to (50,30) ends at (30,30) and gives 20 by 20. The direction of each axis must survive: from (30,30) to (20,50), today's box is 10 wide and 20 high, while with Shift the end point becomes (20,40) and the box is 10 by 10, still growing left and down.

A perfectly horizontal drag with Shift collapses to an empty box, since the shorter distance is 0; it already has zero height today, so it probably yields no annotation either way. The key is read on every call, so pressing or releasing it mid-drag shows at the next pointer move, and the state at the last call decides the final size. Tests should pin the end point for all four drag directions, the zero-distance case, and unchanged results without Shift. The square is in view coordinates; it should stay square on the page as long as the conversion scales both axes equally, which is probably so but worth checking.

@@ -125,11 +125,13 @@
         /// <summary>
         /// Normalizes the box so a drag in any direction gives a positive size; start (30,30) to
         /// end (20,50) gives left 20, width 10, top 30, height 20. It then grows the stored box by
-        /// union so the repaint also clears the last frame's preview.
+        /// union so the repaint also clears the last frame's preview. While Shift is held, the end
+        /// point is first pulled in so that the box is square.
         /// </summary>
         private void DrawFeedback(PathTable page, Point point, bool drawShape)
         {
-            this.endPoint = point;
+            bool keepSquare = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            this.endPoint = keepSquare ? this.ConstrainToSquare(point) : point;
 
             int left = this.startPoint.X;
             int width = this.endPoint.X - this.startPoint.X;
@@ -198,6 +200,21 @@
         }
 
         /// <summary>
+        /// Uses the shorter side, so the result never lies beyond the given point; start (10,10)
+        /// and point (50,30) give (30,30). The drag direction is kept on both axes.
+        /// </summary>
+        private Point ConstrainToSquare(Point point)
+        {
+            int deltaX = point.X - this.startPoint.X;
+            int deltaY = point.Y - this.startPoint.Y;
+            int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            return new Point(
+                this.startPoint.X + (deltaX < 0 ? -side : side),
+                this.startPoint.Y + (deltaY < 0 ? -side : side));
+        }
+
+        /// <summary>
         /// Draws no shape itself. It normalizes the box from startPoint and endPoint and passes it
         /// with the free text appearance to UncheckImage on the adorner at index 0, which must be a
         /// FileProvider or the cast throws.
